The button list cannot really be used from the keyboard. The arrow keys move the native list box selection onto disabled buttons, exactly as they move onto enabled ones. Pressing Enter on a highlighted disabled button still raises OnButtonClick, even though a mouse click on it does nothing. A keyboard click also reports a ClickedPoint of (0, 0), while a mouse click reports the centre of the button, so a handler that places a popup at that point puts it in the corner.

The wanted behaviour:
- Up, Down, Home, End, Page Up and Page Down skip disabled buttons.
- Enter or Space clicks only an enabled button.
- A keyboard click reports the same point as a mouse click.

Today the control leaves keyboard handling almost entirely to the native list box. The only override is OnKeyPress. When the key is '\r' and SelectedIndex is not -1, it looks up the ButtonInfo at SelectedIndex and raises OnButtonClick with `new ButtonListEventArgs(info.ID)`. It never looks at info.Enabled. Because that one-argument constructor sets m_ClickedPoint to (0, 0), every keyboard activation reports the top-left corner of the control.

The mouse path behaves differently. OnMouseDown only considers rows whose info.Enabled is true. It hit-tests against either ButtonImageRect or the exact ButtonTextRect, then offsets the rectangle's corner by half its width and height. The event therefore carries the centre of the hit area. OnMouseMove goes further: hovering a disabled button breaks out with bFound false and clears SelectedIndex. The mouse can never highlight or click a disabled button, but the keyboard can do both. That inconsistency is the real defect, and the (0, 0) point is the second half of it.

The cause of the arrow-key problem is simple. Nothing intercepts the navigation keys, so the list box moves its current selection one row at a time, disabled or not. OnSelectedIndexChanged then copies SelectedIndex into m_nSelected and repaints. OnDrawItem still paints a disabled row in the disabled brush, so the user sees no highlight there. Keyboard focus is silently sitting on a button that, with the present OnKeyPress, can still be triggered.

I want three things:
- An OnKeyDown override that handles Up, Down, Home, End, PageUp and PageDown itself and always lands on an enabled button.
- An OnKeyPress that accepts Enter and Space but refuses disabled buttons.
- A single place that builds the event arguments, so the keyboard and the mouse report the same point.

I could have tried to undo a bad native move inside OnSelectedIndexChanged, stepping forward when SelectedIndex lands on a disabled row. That approach cannot tell which direction the user pressed. It would also fight the mouse path, which sets SelectedIndex directly, and it would flicker the highlight across the disabled row. Intercepting the key before the list box sees it is cleaner. Setting e.Handled in OnKeyDown stops the key from reaching the default window procedure, so the native move never happens.

To share the geometry, I'll factor the hit-area choice into ButtonHitRect(g, index). It returns ButtonImageRect of the row when text is hidden, and the exact ButtonTextRect otherwise. This is precisely the expression OnMouseMove and OnMouseDown each spell out today, so both loops switch to it without changing their results. On top of that sits RaiseButtonClick(g, index). It returns if there is no handler or the button is disabled. Otherwise it computes the centre the same way OnMouseDown does now and raises OnButtonClick with the two-argument ButtonListEventArgs. OnMouseDown keeps its own Enabled test and loop and just calls RaiseButtonClick on a hit, so its event arguments are unchanged.

Measuring the caption needs a Graphics when text is shown. I'll follow the existing pattern: CreateGraphics only if m_bShowText is true, and dispose it afterwards. In OnKeyPress that means creating one just for the single click.

For navigation, a small FindEnabledButton(start, step) walks from start in the given direction while the index stays inside 0..Items.Count-1. It returns the first enabled index, or -1. Each key maps onto it as follows:
- Down searches forward from SelectedIndex + 1. When nothing is selected that is row 0, which is what a user expects.
- Up searches backward from SelectedIndex - 1. When nothing is selected it starts from the last row instead.
- Home searches forward from 0.
- End searches backward from the last row.

Page Up and Page Down need a step size. I'll use the number of rows that fit in the client area, ClientSize.Height / ItemHeight, with a floor of 1. PageDown clamps SelectedIndex plus that step to the last row and searches forward. If nothing enabled lies there, it falls back to searching backward from just before that point. A result above the current row is rejected, so Page Down never moves up. PageUp mirrors this, and it never moves down while something is selected.

In every handled case the key is marked handled, even when no enabled target exists. Otherwise the native list box would perform the very move we are trying to prevent. If the target is -1 or equals the current row, the selection stays put.

Setting SelectedIndex drives the existing machinery. OnSelectedIndexChanged repaints the old and new rows and updates m_nSelected. The list box should probably scroll the new row into view on its own, since a single-selection list box brings the current item into view when its selection is set programmatically. This is worth checking against a list taller than the control.

Edge cases:
- An empty list returns early from OnKeyDown.
- If every button is disabled, every search returns -1 and nothing moves. Enter then does nothing either, because RaiseButtonClick refuses disabled rows.
- If a button is disabled through EnableButton while it is highlighted, Enter no longer fires it. Down moves to the next enabled row below it, and Up to the next enabled row above it.
- Keys I do not handle, such as Left and Right, fall through to the default branch and return without touching e.Handled, so the list box keeps its normal behaviour for them.
- OnMouseMove still clears SelectedIndex whenever the pointer moves off every button. Mixing mouse and keyboard therefore works the way hover does today.

OnKeyPress now treats ' ' like '\r'. It sets e.Handled for those two keys when something is selected, so the list box does not also try its own character search on them. Leaving the OnButtonClick null check inside RaiseButtonClick means a control with no handler still swallows the key harmlessly.

ClickButton stays exactly as it is. It already refuses disabled buttons and still reports (0, 0). Its callers simulate clicks without any on-screen position in mind, and changing its point is not part of this request. Because ClickedPoint was never really "the location where the click occurred" even for the mouse, I'll rewrite its documentation. It is the centre of the button's hit area in client coordinates, reported by both mouse and keyboard clicks, while ClickButton reports (0, 0). The OnKeyPress summary also changes to say what the key does, and the public event gets a summary describing when it fires.

Example one: images only, 16x16, rows 30 pixels high, no scrolling, and the highlighted button is row 2. Its item rectangle starts at Y = 60, so ButtonImageRect gives (0, 67, 16, 16). Today Enter raises the event with ClickedPoint (0, 0). With the new lines it raises it with (8, 75), the same point a mouse click on that image produces.

Example two: rows 0, 1 and 2, with row 1 disabled and SelectedIndex 0. Today Down moves the selection to row 1, and a following Enter raises OnButtonClick for the disabled button's ID. Now Down calls FindEnabledButton(1, 1), which skips row 1 and returns 2. Enter then clicks row 2. Pressing Enter while row 1 is somehow selected raises nothing.

A test should pin down several behaviours:
- Down and Up skip a disabled row.
- Home and End select the first and last enabled rows.
- With nothing selected, Down picks the first enabled row.
- Enter and Space on an enabled row raise the event once, with the same ClickedPoint that OnMouseDown reports for that row, in both text and image-only modes.
- Enter on a disabled row raises nothing.
- Page Down near the end of a list whose tail is disabled stops on the last enabled row instead of moving up.

@@ -213,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when an enabled button is clicked with the mouse, activated with Enter or Space,
+		///  or clicked through ClickButton. Disabled buttons never raise it.
+		/// </summary>
 		public event ButtonListNotifyEvent OnButtonClick;
 
 		/// <summary>
@@ -575,6 +579,69 @@
 		}
 
 		/// <summary>
+		/// Area of a button that reacts to the mouse: the measured caption when text is shown,
+		///  otherwise the image square.
+		/// </summary>
+		/// <param name="g">Graphics used to measure the caption, may be null when text is hidden.</param>
+		/// <param name="nIndex">Index of the button in the list.</param>
+		/// <returns>Hit rectangle of the button in client coordinates.</returns>
+		private System.Drawing.Rectangle ButtonHitRect(System.Drawing.Graphics g, int nIndex)
+		{
+			if (m_bShowText == false)
+			{
+				return ButtonImageRect(GetItemRectangle(nIndex));
+			}
+
+			ButtonInfo info = (ButtonInfo) Items[nIndex];
+
+			return ButtonTextRect(g, GetItemRectangle(nIndex), info, true);
+		}
+
+		/// <summary>
+		/// Raises OnButtonClick for the button at the given index, unless it is disabled or
+		///  nobody listens.
+		/// </summary>
+		/// <param name="g">Graphics used to measure the caption, may be null when text is hidden.</param>
+		/// <param name="nIndex">Index of the button in the list.</param>
+		private void RaiseButtonClick(System.Drawing.Graphics g, int nIndex)
+		{
+			if (OnButtonClick == null) return;
+
+			ButtonInfo info = (ButtonInfo) Items[nIndex];
+
+			if (info.Enabled == false) return;
+
+			Rectangle rc = ButtonHitRect(g, nIndex);
+			Point ptButton = new Point(rc.X, rc.Y);
+			// The point passed on is the centre of the hit rectangle in client coordinates,
+			// for mouse and keyboard alike. For a 16x16 image at (0, 7), that is (8, 15).
+			ptButton.Offset(rc.Width / 2, rc.Height / 2);
+
+			OnButtonClick(this, new ButtonListEventArgs(info.ID, ptButton));
+		}
+
+		/// <summary>
+		/// Looks for the nearest enabled button, starting at nStart and moving by nStep.
+		/// </summary>
+		/// <param name="nStart">First index to check.</param>
+		/// <param name="nStep">1 to search down the list, -1 to search up.</param>
+		/// <returns>Index of the enabled button, or -1 if there is none in that direction.</returns>
+		private int FindEnabledButton(int nStart, int nStep)
+		{
+			for (int i = nStart;i >= 0 && i < Items.Count;i += nStep)
+			{
+				ButtonInfo info = (ButtonInfo) Items[i];
+
+				if (info.Enabled)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// invalidate selected item before selecting new button.
 		///</summary>
 		/// <param name="e">Event arguments to describe the event.</param>
@@ -603,25 +670,100 @@
 		}
 
 		/// <summary>
-		/// Raise the OnKeyPress event.
+		/// Clicks the highlighted button when Enter or Space is pressed.
 		///</summary>
 		/// <param name="e">Event arguments that describe the event.</param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
 
-			// if the user pressed enter then click the button
-			if (e.KeyChar != '\r' || SelectedIndex == -1)
+			// if the user pressed enter or space then click the button
+			if ((e.KeyChar != '\r' && e.KeyChar != ' ') || SelectedIndex == -1)
 			{
 				return;
 			}
 
-			ButtonInfo info = Items[SelectedIndex] as ButtonInfo;
-
-			if (OnButtonClick != null) 
-			{
-				OnButtonClick (this, new ButtonListEventArgs (info.ID));
-			}
+			e.Handled = true;
+
+			// A disabled button is never clicked, the same as with the mouse.
+			Graphics g = m_bShowText ? CreateGraphics() : null;
+
+			RaiseButtonClick(g, SelectedIndex);
+
+			if (g != null)
+			{
+				g.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight with Up, Down, Home, End, Page Up and Page Down, skipping
+		///  disabled buttons.
+		///</summary>
+		/// <param name="e">Event arguments that describe the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || Items.Count == 0)
+			{
+				return;
+			}
+
+			int nCurrent = SelectedIndex;
+			// Rows that fit in the visible area, used as the Page Up / Page Down step.
+			int nPage = Math.Max(1, ClientSize.Height / ItemHeight);
+			int nStart;
+			int nTarget;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					nTarget = FindEnabledButton(nCurrent + 1, 1);
+					break;
+
+				case Keys.Up:
+					nTarget = FindEnabledButton(nCurrent == -1 ? Items.Count - 1 : nCurrent - 1, -1);
+					break;
+
+				case Keys.Home:
+					nTarget = FindEnabledButton(0, 1);
+					break;
+
+				case Keys.End:
+					nTarget = FindEnabledButton(Items.Count - 1, -1);
+					break;
+
+				case Keys.PageDown:
+					nStart = Math.Min(nCurrent + nPage, Items.Count - 1);
+					nTarget = FindEnabledButton(nStart, 1);
+					// Nothing enabled from there to the end, so step back towards the current row.
+					if (nTarget == -1) nTarget = FindEnabledButton(nStart - 1, -1);
+					if (nTarget < nCurrent) nTarget = -1;
+					break;
+
+				case Keys.PageUp:
+					nStart = (nCurrent == -1) ? 0 : Math.Max(nCurrent - nPage, 0);
+					nTarget = FindEnabledButton(nStart, -1);
+					// Nothing enabled from there to the top, so step back towards the current row.
+					if (nTarget == -1) nTarget = FindEnabledButton(nStart + 1, 1);
+					if (nCurrent != -1 && nTarget > nCurrent) nTarget = -1;
+					break;
+
+				default:
+					return;
+			}
+
+			// The key is consumed even when no enabled button lies in that direction, so the
+			// native list box never moves onto a disabled button.
+			e.Handled = true;
+
+			if (nTarget == -1 || nTarget == nCurrent)
+			{
+				return;
+			}
+
+			SelectedIndex = nTarget;
 		}
 
 		/// <summary>
@@ -797,7 +939,7 @@
 				ButtonInfo info = Items[i] as ButtonInfo;
 				// Hit areas match what is drawn: the measured caption when text is shown,
 				// otherwise the image square.
-				Rectangle bounds = m_bShowText ? ButtonTextRect(g, GetItemRectangle(i), info, true) : ButtonImageRect(GetItemRectangle(i));
+				Rectangle bounds = ButtonHitRect(g, i);
 
 				if (bounds.Contains(ptMouse))
 				{
@@ -870,19 +1012,11 @@
 
 				if (info.Enabled == true)
 				{
-					Rectangle rc = !m_bShowText ? ButtonImageRect(GetItemRectangle(i)) :
-						ButtonTextRect(g, GetItemRectangle(i), info, true);
-
-					if (rc.Contains(ptMouse))
+					// The click reports the centre of the hit rectangle, not where the mouse
+					// went down.
+					if (ButtonHitRect(g, i).Contains(ptMouse))
 					{
-						// Calculate the position of the button in the screen
-						Point ptButton = new Point(rc.X, rc.Y);
-						// The point passed on is the centre of the hit rectangle in client
-						// coordinates, not where the mouse went down. For a 16x16 image at (0, 7),
-						// that is (8, 15).
-						ptButton.Offset(rc.Width / 2, rc.Height / 2);
-
-						OnButtonClick(this, new ButtonListEventArgs(info.ID, ptButton));
+						RaiseButtonClick(g, i);
 						break;
 					}
 				}
@@ -951,10 +1085,11 @@
 		}
 
 		///<summary>
-		/// Gets the location, in pixels, that was clicked on
+		/// Gets the centre of the clicked button's hit area, in client coordinates
 		///</summary>
 		///<value>
-		/// Gets: The Point object that corresponds to the location where the click occured
+		/// Gets: The centre of the button's hit area for mouse and keyboard clicks,
+		///  or (0, 0) for clicks simulated with ClickButton
 		///</value>
 		public System.Drawing.Point ClickedPoint
 		{
